The temperature-control query reply is decoded as soon as it holds at least one byte, and the return code is then forced to success. A reply shorter than the six bytes it must carry therefore gets read past its end. Depending on how the bit reader copes, that either throws or produces invented values that are reported as successful. A truncated reply should never be reported as success. It should carry a distinct non-zero return code, 0xFF, and zeroed readings, so callers can tell it from a real reading. Complete replies must decode exactly as they do today.

The reply to this query has no status byte. It is a fixed six-byte layout: onOff (1 byte), threshold (2), action (1) and temperature (2). The summary above ackUnpack says so. The comment inside the method admits the weakness: any non-empty reply is decoded, RtCode is forced to 0x00, and the reads assume all six bytes are present. The guard is only `cData != null && cData.Length > 0`, and nothing checks the length against the 48 bits that the four CalculateVal calls consume.

The cause is that the guard tests for presence rather than completeness. A one- to five-byte reply passes it. Util.ConvertByteArrayToBitArray then builds a BitArray shorter than 48 bits. The later CalculateVal calls either run off the end or quietly return whatever the helper does for missing bits. I have not checked which. Both outcomes are wrong. An exception escapes from ackUnpack, or the fields get nonsense and RtCode says success. Success is the worse case, because a caller that trusts RtCode would act on a made-up threshold or temperature.

Take a concrete example: a reply of 0x01 0x00 0x50, three bytes. Today onOff decodes to 1 and threshold to 80, assuming the big-endian order the existing comment about 0xFFF6 implies. Then action and temperature are read from bits 24 to 47, which do not exist. Under the new lines the length check fires first. The four fields are set to 0, RtCode becomes 0xFF, and the method returns without touching the bit reader.

A complete reply of 0x01 0x00 0x50 0x00 0xFF 0xF6 must behave exactly as now: onOff 1, threshold 80, action 0, temperature -10 from the short cast, and RtCode 0x00. The new check is `cData.Length < ReplyLength` with ReplyLength set to 6, so a six-byte reply takes the unchanged decode path. A longer reply does too: only the first 48 bits are read and any trailing bytes are ignored, as they are today. I prefer not to reject longer replies. The layout has no length field, and being strict there buys nothing.

The null and empty case stays as it is. The method returns early and leaves RtCode and the fields alone. Callers already see that path today, and I do not want to change its meaning.

For the failure signal I considered throwing from ackUnpack. The base class and the send path probably expect ackUnpack to complete normally and to communicate through RtCode, since that is the only outcome this method sets. Throwing would change the contract for every caller of this message. A non-zero RtCode fits the existing mechanism, where 0x00 is success. I pick 0xFF and give it a named constant, RtCodeIncompleteReply, so it is not a bare literal in the method body. It is a byte constant. RtCode already takes the literal 0x00 here, so it is probably a byte or a wider integer, and 0xFF assigns cleanly either way. That still has to be checked against the base class.

The fields are cleared on the truncated path because the message object may be reused for a second query. Without the reset, a rejected reply would leave the readings from an earlier good reply in place, next to a failure code. Those values would look current when they are not. Clearing them makes "RtCode non-zero" and "readings are zero" agree. I put the reset in a small private helper, ClearReadings. The decode path overwrites all four fields anyway, so it does not need the reset.

Several comments become false or incomplete and need updating. The comment inside ackUnpack that says any non-empty reply is decoded and forced to success no longer holds, so I reword it to describe the six-byte requirement. The method summary gains a sentence about the short-reply outcome. The property docs for OnOff, Threshold and Temperature each get a note that they read 0 when the reply was too short. Otherwise a caller reading only the property could mistake 0 for a real off state, a zero threshold or a zero-degree reading. I leave the Action doc alone, because 0 there already means a valid action, and the RtCode note on the other properties covers it.

The constructor, pack and the bit-reading calls themselves stay exactly as they are. The class name, the public properties and the message id 97 are untouched, so nothing that builds or reads this message has to change. Only RtCode on a short reply differs.

A test should pin down four cases: a six-byte reply decodes to the values above with RtCode 0x00, a five-byte reply gives RtCode 0xFF with all four fields zero, an empty or null cData leaves RtCode and the fields exactly as they were before the call, and a good reply followed by a truncated one on the same instance leaves no trace of the first reading. A seven-byte reply decoding the same as its first six bytes is worth asserting too, so nobody later tightens the check to equality by accident.

@@ -9,9 +9,21 @@
     /// </summary>
     public class MsgAppGetTemperatureControl : Message
     {
+        /// <summary>
+        /// Length in bytes of a complete reply:
+        /// onOff (1), threshold (2), action (1), temperature (2).
+        /// </summary>
+        private const int ReplyLength = 6;
+
+        /// <summary>
+        /// Return code set when the reply is too short to hold all fields.
+        /// </summary>
+        private const byte RtCodeIncompleteReply = 0xFF;
+
         private byte onOff;
         /// <summary>
-        /// 0 = OFF, 1 = ON
+        /// 0 = OFF, 1 = ON.
+        /// Reads 0 when the reply was too short (RtCode is non-zero then).
         /// </summary>
         public byte OnOff
         {
@@ -22,6 +34,7 @@
         /// <summary>
         /// High-temperature limit. Readers shut down if the 
         /// temperature rises above the specified value.
+        /// Reads 0 when the reply was too short (RtCode is non-zero then).
         /// </summary>
         public short Threshold
         {
@@ -40,7 +53,8 @@
         }
         private short temperature;
         /// <summary>
-        /// Present temperature of the control board (not ambient temperature)
+        /// Present temperature of the control board (not ambient temperature).
+        /// Reads 0 when the reply was too short (RtCode is non-zero then).
         /// </summary>
         public short Temperature
         {
@@ -73,14 +87,22 @@
 
         /// <summary>
         /// The reply has no status byte: onOff (1 byte), threshold (2), action (1), temperature
-        /// (2), six bytes in order.
+        /// (2), six bytes in order. A reply shorter than six bytes is not decoded: the readings
+        /// are cleared and RtCode is set to a non-zero failure code.
         /// </summary>
         public override void ackUnpack()
         {
-            // Any non-empty reply is decoded and RtCode is forced to success; the reads assume all
-            // six bytes are present.
+            // A complete reply is decoded and RtCode is set to success. A non-empty reply that
+            // cannot hold all six bytes is rejected instead of being read past its end.
             if (cData != null && cData.Length > 0)
             {
+                if (cData.Length < ReplyLength)
+                {
+                    ClearReadings();
+                    this.RtCode = RtCodeIncompleteReply;
+                    return;
+                }
+
                 int offset = 0;
                 BitArray bitBuff = Util.ConvertByteArrayToBitArray(cData);
 
@@ -94,5 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Reset the decoded readings so a rejected reply does not leave
+        /// values from an earlier reply in place.
+        /// </summary>
+        private void ClearReadings()
+        {
+            this.onOff = 0;
+            this.threshold = 0;
+            this.action = 0;
+            this.temperature = 0;
+        }
+
     }
 }
